When the optimal or complete answerer proposes a new vendor for an item, it finds the supplying reference vendor by comparing that vendor's stored cost text with the lowest cost formatted as text. A cost stored as "12.0" or "12.50" therefore never matches a lowest cost of 12 or 12.5, and the question goes unanswered. Vendors should be recognised by the numeric value of their cost, not by how it happens to be written.

Both addNewVendorItem implementations take the item's lowest reference cost from Source.getLowestCost as a double. They then loop over the reference vendors and accept one only when cost2.Equals(cost.ToString()). The comment in OptimalAnswerer already says this: "12.0" and 12 do not match. The lowest cost is presumably parsed from those same strings. So a vendor whose cost is written with trailing zeros, or in any format other than what double.ToString produces, can be the cheapest vendor and still never be found. vendorName stays null, nothing is recorded, and Answered stays false for that item. Take a reference vendor with cost "12.0" for an item whose getLowestCost is 12. Today cost.ToString() is "12", the strings differ, and no vendor is proposed. With numeric matching, "12.0" parses to 12, which equals cost. That vendor's label is chosen, and the value written later is newVendorLowestCost.ToString(), which is "12". The same holds for "12.50" against 12.5.

The loop is copied almost verbatim into CompleteAnswerer.addNewVendorItem, so fixing only one copy would leave the two answerers disagreeing. I am moving the search into a protected helper on OptimalAnswerer that returns the matching vendor label or null, and calling it from both overrides. This is the smallest way to make the behaviour the same everywhere. Normalising the stored strings would be the wrong fix here, because the answerer only reads the source and does not own its format.

The helper keeps the exact text comparison as its first test. Every vendor that matches today therefore still matches. It also accepts a vendor when double.TryParse succeeds on its cost and the parsed value equals cost. Entries marked "unknown" or "absent" are still skipped before any test, and when several vendors match the last one still wins, as the old comment states. TryParse with the current culture is the counterpart of the parameterless cost.ToString() used now, so the two sides stay consistent with each other.

There are edge cases. If minCost is NaN and the lowest cost is also NaN, parsed == cost is false, so a NaN never matches numerically, and the text test behaves as before. Exact equality is enough and needs no tolerance, because cost is presumably derived from these same strings. What a caller sees changes: items whose cheapest vendor cost is written in a non-canonical form now get a new-vendor answer and set Answered, where before they were silently skipped. For the OptimalAnswerer this feeds the cheapest-candidate bookkeeping. For CompleteAnswerer it triggers the immediate write through base.answerNewVendorQuestion. The comment about "12.0" and 12 is now false, so I am replacing it with the helper's own description.

A test should build a source in which one vendor stores "12.0" as its cost for an item and the item's lowest cost is 12. With minCost NaN, it should check that both answerers write that vendor's label and "12" into the slots. A second case should check that "absent" and "unknown" vendors are still never chosen.

@@ -121,6 +121,28 @@
         }
 
         /// <summary>
+        /// Returns the label of the reference vendor whose stored cost for the item equals the
+        /// given cost, or null if there is none. A cost matches when its text equals the
+        /// formatted cost or when it parses to the same number, so "12.0" matches 12.
+        /// "unknown" and "absent" never match. If several match, the last one wins.
+        /// </summary>
+        protected string findVendorLabelForCost(string itemId, double cost)
+        {
+            string vendorName = null;
+            foreach (string vendorId in Source.getVendorIds())
+            {
+                var cost2 = Source.getCost(vendorId, itemId);
+                if (cost2.Equals("unknown") || cost2.Equals("absent"))
+                    continue;
+                double parsed;
+                if (cost2.Equals(cost.ToString())
+                    || (double.TryParse(cost2, out parsed) && parsed == cost))
+                    vendorName = Source.getVendor(vendorId).Label;
+            }
+            return vendorName;
+        }
+
+        /// <summary>
         /// Must be called before answerNewVendorQuestion.
         /// </summary>
         public override void addNewVendorItem(string itemId, double minCost,
@@ -136,17 +158,7 @@
             if (double.IsNaN(minCost) || cost < minCost)
             {
                 // If we can correctly determine which vendor supplies this item, use it.
-                string vendorName = null;
-                // The vendor is matched by comparing its cost string with the formatted lowest
-                // cost, so "12.0" and 12 do not match. If several match, the last one wins.
-                foreach (string vendorId in Source.getVendorIds())
-                {
-                    var cost2 = Source.getCost(vendorId, itemId);
-                    if (cost2.Equals("unknown") || cost2.Equals("absent"))
-                        continue;
-                    else if (cost2.Equals(cost.ToString()))
-                        vendorName = Source.getVendor(vendorId).Label;
-                }
+                string vendorName = findVendorLabelForCost(itemId, cost);
 
                 if (vendorName != null)
                 {
@@ -242,15 +254,7 @@
             double cost = Source.getLowestCost(itemId);
             if (double.IsNaN(minCost) || cost < minCost)
             {
-                string vendorName = null;
-                foreach (string vendorId in Source.getVendorIds())
-                {
-                    var cost2 = Source.getCost(vendorId, itemId);
-                    if (cost2.Equals("unknown") || cost2.Equals("absent"))
-                        continue;
-                    else if (cost2.Equals(cost.ToString()))
-                        vendorName = Source.getVendor(vendorId).Label;
-                }
+                string vendorName = findVendorLabelForCost(itemId, cost);
 
                 if (vendorName != null)
                 {
